The alarm representation panel quietly changes timing values that do not fit its spin boxes. When an alarm carries a minimum display time of 100 seconds, the panel shows 65 and gives no sign that the number was different, so a user can keep an altered timing without knowing it. The panel should tell the user which timings in use were out of range and what their numbers were. That message should go away once the user changes the value or switches the timing off. Values that fit, and the limiting itself, should stay as they are.

Today setTimingValues takes three integers and pushes each one through Math.Max against the spin box's Minimum and Math.Min against its Maximum before assigning Value. That clamp is necessary, because NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range. The trouble is what happens to the number that did not fit: it is replaced inside a single expression and nothing remembers that it ever differed. The method returns void and the panel looks the same whether 65 was requested or 100 was.

That matters because the panel is an editor, not just a display. The alarm wizard subscribes to ValueChanged on all three spin boxes and copies the minimum display and retrigger values back into its element as integers. So an alarm that arrives with 100 probably ends up holding 65 as soon as the page is filled, without the user having touched anything. I do not want to change that flow here, but the user should at least be able to see that it happened.

The only place where both numbers are known is setTimingValues itself. After it returns, the spin box holds the clamped value and the incoming one is gone from the control's point of view. So the memory of the misfit has to start there, and since the control owns the spin boxes and their ranges, it is also the natural owner of the message.

I consider raising Maximum so that larger numbers fit, and reject it. The limit of 65 is set deliberately and probably reflects what the display device or its file format accepts, so widening it would only move the failure elsewhere. Letting the assignment throw is worse, since an alarm with one bad number could then not be opened for repair. A message box is also wrong: it would interrupt every time the wizard page is filled, and it would vanish before the user looks at the field in question.

Another option is to have setTimingValues report the misfit to its caller through a return value. That would leave each owner to build its own presentation, and there is more than one of them, as the icon wizard hosts this control too. A line inside the panel gives both the same behaviour without either having to know about it, and the method's signature can stay exactly as it is.

The line should speak only about timings that are in use. Each timing has a check box, and an unticked one may well carry a meaningless number, possibly even a negative marker for unset. Warning about that would be noise. I therefore decide visibility from the check box at the moment the text is built, and rebuild the text on CheckedChanged. The wizard sets the ticks before it passes the numbers, but with this approach the order does not matter.

The message also needs a clear end. Once the spin box value changes, the old number no longer explains what is on screen, so ValueChanged forgets it for that row and rebuilds the line. Unticking is different: it hides the entry but keeps the number, because ticking the box again brings back the same limited value, and the warning is true again.

There is one ordering trap. Assigning Value inside setTimingValues can itself raise ValueChanged, and my own handler would then clear the number I am about to remember. So the assignment goes first and the misfit is stored only after it has returned. A small helper that clamps, assigns, and gives back either null or the incoming number makes that order hard to get wrong, and it also replaces the same clamp expression written out three times. The line is rebuilt once more at the end, when all three rows are settled.

Take 100, -5 and 30 as arguments, all three boxes ticked, and a Minimum of 0, which is the framework default. The present lines set the spin boxes to 65, 0 and 30 and say nothing. With the new lines the spin boxes get the same 65, 0 and 30, and the panel also reads "Out of range: min. display 100 s, auto reset -5 s". If the user then lowers the first value to 40, only the auto reset entry remains, and unticking auto reset hides the line altogether.

A subtler case is a first spin box that already stands at 65 when 100 comes in. The assignment changes nothing, so no ValueChanged is raised, and the owner may still hold 100 while the screen shows 65. Because the misfit is taken from comparing the clamped number with the incoming one, and not from an event, this case is noticed as well. The reverse also works: a later call with a plain 65 yields null and clears the old entry even though no event fires.

One line is short for three entries, so it carries just the name and the incoming number, and it ends in an ellipsis when the width runs out. The tooltip on the line holds the full story for each entry: the number, the permitted range, and the value shown instead. The range is read from the spin box when the text is built, so it cannot drift from the real limits. I write the wording as literals, as the check box captions already are, because new resource strings would have to be defined outside this control.

For space, the panel is 150 units high. A line 13 units high placed at 136 ends at 149, so it fits without resizing the control or moving anything. It is anchored left and right so that it stretches with the panel, and it is invisible until there is something to say, so an alarm with sensible numbers looks as it does now. It still has to be checked that neither wizard gives the panel less height than its own default, as the line would then be cut off.

For callers nothing moves. The three spin boxes receive the same values in the same order, the check boxes and the Enabled state are still left alone, and the internal fields keep their names. The control now has its own handlers on the same events, attached in the constructor and therefore ahead of any owner's, but they only touch the remembered numbers and the line. If an owner reloads the page after writing the limited value back, the entry disappears, which is fair, since the element then really holds that value.

A test should create the control, tick the boxes, and call setTimingValues with numbers below, inside and above the range, checking both the spin box values and the line. It should pin down 65 as fitting and 66 as not, since that is where an inverted comparison would show. It should also cover an unticked misfit staying silent until it is ticked, a changed value dropping only its own entry, and 100 arriving while the spin box already stands at 65.

@@ -3,10 +3,12 @@
  * drop-down lists filled from enum descriptions, plus three timing values in seconds, each a spin
  * box paired with a check box. The constructor first lets InitializeComponent create and lay out
  * the controls, then fills the lists and attaches tooltips. setTimingValues clamps incoming
- * numbers into each spin box's range before assigning them. Callers read the selections and values
- * straight from the internal control fields.
+ * numbers into each spin box's range before assigning them, and a notice line at the bottom names
+ * the ticked timings whose number did not fit. Callers read the selections and values straight
+ * from the internal control fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static RaceCon.FileWriter.DDUXMLSupport.DDUXMLDisplay;
 
@@ -27,6 +29,16 @@
             // All blink descriptions are kept, so here a combo index equals the position in the
             // description array, unlike the reset-mode list.
             cmbBlinkMode.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(BlinkModes)));
+
+            // Once a value changes, the number it was cut from no longer explains what is shown,
+            // so that number is forgotten.
+            nudMinDispTime.ValueChanged += (sender, e) => { cutMinDispTime = null; updateCutNotice(); };
+            nudAutoResetTime.ValueChanged += (sender, e) => { cutAutoResetTime = null; updateCutNotice(); };
+            nudRetriggerTime.ValueChanged += (sender, e) => { cutRetriggerTime = null; updateCutNotice(); };
+            // Unticking only hides an entry; ticking again brings it back with the same value.
+            chbMinDispTime.CheckedChanged += (sender, e) => updateCutNotice();
+            chbAutoResetTime.CheckedChanged += (sender, e) => updateCutNotice();
+            chbRetriggerTime.CheckedChanged += (sender, e) => updateCutNotice();
 
             // Each check box gets the same tooltip as its spin box, so either one shows the same
             // help.
@@ -43,19 +55,64 @@
         }
 
         /// <summary>
+        /// Numbers from the last setTimingValues call that did not fit their spin box. Each is
+        /// null when the number fitted or the spin box value has changed since.
+        /// </summary>
+        private int? cutMinDispTime;
+        private int? cutAutoResetTime;
+        private int? cutRetriggerTime;
+
+        /// <summary>
         /// Only the values are set. The check boxes and the Enabled state of the spin boxes are
-        /// left as they are.
+        /// left as they are. Numbers outside a spin box's range are clamped, and the notice line
+        /// names them while their check box is ticked.
         /// </summary>
         internal void setTimingValues(int minDispTime, int autoResetTime, int retriggerTime)
         {
+            // Assigning Value can raise ValueChanged, which clears the remembered number, so the
+            // number is stored only after the assignment is done.
+            cutMinDispTime = setClampedValue(nudMinDispTime, minDispTime);
+            cutAutoResetTime = setClampedValue(nudAutoResetTime, autoResetTime);
+            cutRetriggerTime = setClampedValue(nudRetriggerTime, retriggerTime);
+            updateCutNotice();
+        }
+
+        /// <summary>
+        /// Returns null if the value fitted the spin box, otherwise the value that was passed in.
+        /// </summary>
+        private static int? setClampedValue(GardeVik.MSRNumericUpDown nud, int value)
+        {
             // Setting NumericUpDown.Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException, so each value is clamped first. With the designer
+            // ArgumentOutOfRangeException, so the value is clamped first. With the designer
             // Maximum of 65, 100 becomes 65 and a value below Minimum becomes Minimum.
-            nudMinDispTime.Value = Math.Min(Math.Max(nudMinDispTime.Minimum, minDispTime), nudMinDispTime.Maximum);
-            // The int argument converts implicitly to decimal for Math.Max, so the clamped result
-            // is a decimal that Value accepts directly; for example -5 becomes Minimum.
-            nudAutoResetTime.Value = Math.Min(Math.Max(nudAutoResetTime.Minimum, autoResetTime), nudAutoResetTime.Maximum);
-            nudRetriggerTime.Value = Math.Min(Math.Max(nudRetriggerTime.Minimum, retriggerTime), nudRetriggerTime.Maximum);
+            decimal clamped = Math.Min(Math.Max(nud.Minimum, value), nud.Maximum);
+            nud.Value = clamped;
+            return clamped == value ? (int?)null : value;
+        }
+
+        private void updateCutNotice()
+        {
+            var entries = new List<string>();
+            var details = new List<string>();
+            addCutEntry(entries, details, "min. display", chbMinDispTime, nudMinDispTime, cutMinDispTime);
+            addCutEntry(entries, details, "auto reset", chbAutoResetTime, nudAutoResetTime, cutAutoResetTime);
+            addCutEntry(entries, details, "retrigger lock", chbRetriggerTime, nudRetriggerTime, cutRetriggerTime);
+
+            lblCutNotice.Text = "Out of range: " + string.Join(", ", entries);
+            lblCutNotice.Visible = entries.Count > 0;
+            // The line may be too narrow for all entries; the tooltip always has the full text.
+            toolTip.SetToolTip(lblCutNotice, string.Join(Environment.NewLine, details));
+        }
+
+        private static void addCutEntry(List<string> entries, List<string> details, string name,
+            CheckBox chb, GardeVik.MSRNumericUpDown nud, int? cutValue)
+        {
+            // The number of an unticked timing is not in use, so it is not worth a warning.
+            if (!chb.Checked || !cutValue.HasValue)
+                return;
+
+            entries.Add($"{name} {cutValue} s");
+            details.Add($"{name}: {cutValue} s is outside {nud.Minimum} to {nud.Maximum} s, shown as {nud.Value} s");
         }
     }
 
@@ -81,6 +138,10 @@
         internal CheckBox chbMinDispTime;
         internal CheckBox chbAutoResetTime;
         internal CheckBox chbRetriggerTime;
+        /// <summary>
+        /// Hidden unless a ticked timing was given a number outside its spin box's range.
+        /// </summary>
+        private Label lblCutNotice;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -115,6 +176,7 @@
             this.chbMinDispTime = new System.Windows.Forms.CheckBox();
             this.chbAutoResetTime = new System.Windows.Forms.CheckBox();
             this.chbRetriggerTime = new System.Windows.Forms.CheckBox();
+            this.lblCutNotice = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.Label lblResetMode = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -250,6 +312,18 @@
             this.chbRetriggerTime.TabIndex = 8;
             this.chbRetriggerTime.Text = "Retrigger lock time [s]:";
             this.chbRetriggerTime.UseVisualStyleBackColor = true;
+            // 
+            // lblCutNotice
+            // 
+            this.lblCutNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCutNotice.AutoEllipsis = true;
+            this.lblCutNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCutNotice.Location = new System.Drawing.Point(3, 136);
+            this.lblCutNotice.Name = "lblCutNotice";
+            this.lblCutNotice.Size = new System.Drawing.Size(282, 13);
+            this.lblCutNotice.TabIndex = 10;
+            this.lblCutNotice.Visible = false;
             // 
             // DDUXMLAlarmRepresentationCtrl
             // 
@@ -265,6 +339,7 @@
             this.Controls.Add(label1);
             this.Controls.Add(this.cmbResetMode);
             this.Controls.Add(lblResetMode);
+            this.Controls.Add(this.lblCutNotice);
             this.Name = "DDUXMLAlarmRepresentationCtrl";
             this.Size = new System.Drawing.Size(288, 150);
             ((System.ComponentModel.ISupportInitialize)(this.nudMinDispTime)).EndInit();
